Asking for a dialog by view model while that same view model's dialog is already open puts a second copy on top, so the user has to dismiss it twice. A dialog already open for a view model should stay single, and a skipped request should not count as a screen view.

Both generic PushAlertDialogAsync overloads look as if they handle this: they test PopupStack.Contains and return under the comment NO DIALOG POP AGAIN. But the popup they test comes from Activator.CreateInstance in the same call, so unless a popup type redefines equality it can never be on the stack yet. The test is always false and every request is pushed. The overload that takes a view model also sends its screen event before the test, so a repeated request counts as another view.

What identifies an open dialog here is its view type together with the view model bound to it. I compare those two, using reference equality for the BindingContext. Comparing the view type alone would be simpler, but it would swallow a second message that uses the same popup with a different view model, and a caller may well rely on seeing both. Both overloads set BindingContext before the test, so the new popup carries all that the comparison needs and one small helper serves both.

Take one view model passed twice while its dialog is open. At present the stack ends with two popups and two screen events are sent. With the comparison, the second call returns early, leaving one popup and one event, because the event now follows the test. Two separate view models of the same type still give two popups and two events.

In the parameterized overload the outcome depends on what the locator returns. If it hands back the same instance, the repeat is skipped, though Start has already run again with the new parameter, as it does today. If it builds a new instance each time, the dialogs still stack. A test should pin down the repeated instance, two distinct instances of one type, and the event count. It should also check reopening after a pop, since a popup probably stays on the stack until its closing animation ends.

@@ -278,18 +278,18 @@
             // The mapped view type must derive from PopupPage; otherwise the 'as' cast gives null
             // and setting BindingContext throws NullReferenceException. The caller's view model is
             // bound as given, with no locator lookup and no Start call, and the screen event is
-            // sent before the stack check.
+            // sent only when the dialog is really going to be shown.
             var viewType = GetViewTypeForViewModel(typeof(TVM));
             var customAlertDialog = Activator.CreateInstance(viewType) as PopupPage;
             customAlertDialog.BindingContext = viewModel;
 
-            SendAnalyticsLogging(viewModel.GetType().Name, "");
-
-            if (PopupNavigation.Instance.PopupStack.Contains(customAlertDialog))
+            if (IsDialogAlreadyOpen(customAlertDialog))
             {
                 // NO DIALOG POP AGAIN
                 return;
             }
+
+            SendAnalyticsLogging(viewModel.GetType().Name, "");
 
             await PopupNavigation.Instance.PushAsync(customAlertDialog);
         }
@@ -307,7 +307,7 @@
 
             _latestViewModel = rawViewModel.GetType().Name;
 
-            if (PopupNavigation.Instance.PopupStack.Contains(popUp))
+            if (IsDialogAlreadyOpen(popUp))
             {
                 // NO DIALOG POP AGAIN
                 return;
@@ -410,6 +410,16 @@
             return view;
         }
       
+        /// <summary>
+        /// True when the popup stack holds a dialog of the same view type bound to the same view
+        /// model instance. The given popup must already have its BindingContext.
+        /// </summary>
+        private bool IsDialogAlreadyOpen(PopupPage popUp)
+        {
+            return PopupNavigation.Instance.PopupStack.Any(open =>
+                open.GetType() == popUp.GetType() && ReferenceEquals(open.BindingContext, popUp.BindingContext));
+        }
+
         private Type GetViewTypeForViewModel(Type viewModelType)
         {
             Type viewType;
